When a scan-to-browser entry is read from a source that says nothing about the searchable-PDF file name and then written back, the output still carries a searchable-PDF record, switched off. A value nobody chose looks the same as a deliberate "off". Callers who want to write back only what was read or set need a way to leave that record out when neither a parsed source nor the caller has given a value. A deliberate "off" must still be written. This must be opt-in: callers who do not ask for it keep getting the record every time.

ToDetailSetting creates a SearchablePdfAdditionalFileName record unconditionally and fills its Enable text from m_GenerateSearchablePDFFileName. Its own comment says so: the record is written even when the flag is false, and only the proxy and hard-key records are optional. The cause sits in the field. A plain bool starts false, and that false can mean that somebody switched the feature off or that nobody ever mentioned it. By the time the tree is built, the two cases can no longer be told apart.

Parse does know the difference. It only assigns the flag when the record is there and its Enable text is not null, but it keeps no trace of having done so. The property setter has the same gap: a caller assigning false leaves exactly the state a fresh object has. So the missing piece is one bit of memory, set wherever a value really arrives, plus a switch that lets ToDetailSetting act on it.

The simplest alternative is to drop the record whenever the flag is false. I reject it because it loses a deliberate off. If a source holds the record switched on and the caller then sets the property to false, the output has to say off; leaving the record out would probably let the receiving side keep its earlier value. Turning the public property into a nullable bool would express three states directly, but it changes the type that existing callers compile against. A separate private field, m_SearchablePDFFileNameSpecified, keeps GenerateSearchablePDFFileName a bool.

The switch is a new public property, OmitUnspecifiedSearchablePDFFileName, false by default. The record is left out only when the switch is on and no value has been specified. With the switch off, the condition is always true and both assignments run as they do today. That matters for ordinary use: the program has a caller that builds an entry with the parameterless constructor, fills in server, function, browser and hard-key values and never touches the searchable-PDF flag. It goes on getting the record.

Take a source whose TypeD part has no searchable-PDF record, parsed into a new object. The flag stays false, and today ToDetailSetting still returns a record whose Enable is OAPConvert.OFFON(false). Under the new lines the result is the same with the switch off; with it on, SearchablePdfAdditionalFileName is simply not assigned. Now take a source whose record converts to true, followed by the caller setting the property to false. Today that gives a record with OAPConvert.OFFON(false), and it still does with the switch on, because both the parse and the assignment mark the value as specified.

Some edges need a decision. A record with a null Enable does not reach the assignment in Parse, so it does not count as a specified value. I set the marker after the conversion, so a conversion that throws leaves it alone. The marker is never cleared: parsing a second source without the record leaves the flag as it was, and the knowledge that it was specified should survive with it. Since the flag can only become true through Parse or the setter, and both set the marker, a true flag can never be dropped by the new switch.

Assigning false through the property on a fresh object counts as specifying it, even though the value does not change. That is the way for a caller to ask for an explicit off, so the setter carries a comment about it. The opening comment in ToDetailSetting also has to change, because it claims that the searchable-PDF record is always written.

Tests should pin down the default first: a fresh object with the switch off yields the record, switched off. With the switch on, a fresh object and one parsed from a source without the record should both yield none. A source with an explicit off, a property assigned false, and a property assigned true should each yield the record with the matching text. One more case should parse a source with the record and then one without it, and expect the record to remain in the output.

@@ -29,6 +29,15 @@
         /// others.
         /// </summary>
         private bool m_GenerateSearchablePDFFileName;
+        /// <summary>
+        /// True once Parse or the GenerateSearchablePDFFileName property has supplied a value, so
+        /// that a chosen false can be told apart from the initial one. It is never cleared.
+        /// </summary>
+        private bool m_SearchablePDFFileNameSpecified;
+        /// <summary>
+        /// Starts false in every constructor, which keeps the searchable-PDF record in all output.
+        /// </summary>
+        private bool m_OmitUnspecifiedSearchablePDFFileName;
         private ApplicationProxySetting m_ApplicationProxy;
         private BrowserHardKeySetting m_BrowserHardKey;
         
@@ -321,6 +330,7 @@
                     // Needs both the record and its Enable text; a record with a null Enable
                     // leaves the flag unchanged.
                     m_GenerateSearchablePDFFileName = OAPConvert.OFFON(source.Scan.TypeD.SearchablePdfAdditionalFileName.Enable);
+                    m_SearchablePDFFileNameSpecified = true;
                 }
             }
             // BrowserInfo sits at the top level of DetailSetting, not under Scan.TypeD, so it is
@@ -356,9 +366,9 @@
         /// <returns>このインスタンスの設定値を元に作成された DetailSetting </returns>
         public override DetailSetting ToDetailSetting()
         {
-            // The scan branch, its protocol setting and the searchable-PDF record are always
-            // written, the PDF record even when the flag is false; only the proxy and hard-key
-            // records are optional.
+            // The scan branch and its protocol setting are always written. The searchable-PDF
+            // record is written even when the flag is false, unless the caller asked to omit an
+            // unspecified value; the proxy and hard-key records are optional.
             DetailSetting setting = new DetailSetting();
             setting.Scan = new Scan();
             setting.Scan.TypeD = new TypeD();
@@ -367,8 +377,12 @@
             // one.
             setting.Scan.TypeD.OpenAPIProtocolSetting.PrimarySetting = m_Server.ToPrimarySetting();
             setting.Scan.TypeD.ScanTypeDFunction = m_Function.ToScanTypeDFunction();
-            setting.Scan.TypeD.SearchablePdfAdditionalFileName = new SearchablePdfAdditionalFileName();
-            setting.Scan.TypeD.SearchablePdfAdditionalFileName.Enable = OAPConvert.OFFON(m_GenerateSearchablePDFFileName);
+            // A true flag always counts as specified, so only an untouched false can be left out.
+            if (m_SearchablePDFFileNameSpecified || !m_OmitUnspecifiedSearchablePDFFileName)
+            {
+                setting.Scan.TypeD.SearchablePdfAdditionalFileName = new SearchablePdfAdditionalFileName();
+                setting.Scan.TypeD.SearchablePdfAdditionalFileName.Enable = OAPConvert.OFFON(m_GenerateSearchablePDFFileName);
+            }
             // The browser record goes at the top level, alongside Scan, mirroring where Parse
             // looks for it.
             setting.BrowserInfo = m_Browser.ToBrowserInfo();
@@ -429,7 +443,21 @@
         public bool GenerateSearchablePDFFileName
         {
             get { return m_GenerateSearchablePDFFileName; }
-            set { m_GenerateSearchablePDFFileName = value; }
+            // Assigning false counts as a choice too, even when the flag is already false.
+            set
+            {
+                m_GenerateSearchablePDFFileName = value;
+                m_SearchablePDFFileNameSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// サーチャブルPDFのファイル名生成が未指定の場合に、ToDetailSetting の出力から省略するかどうか
+        /// </summary>
+        public bool OmitUnspecifiedSearchablePDFFileName
+        {
+            get { return m_OmitUnspecifiedSearchablePDFFileName; }
+            set { m_OmitUnspecifiedSearchablePDFFileName = value; }
         }
 
         /// <summary>
